A rule run can report success for a transfer that never reaches the queue. An RTGS transfer of 200000 or less is marked failed when it is handed over, yet the returned summary still shows it as passed with "Pushed To Queue". The summary should show such a transfer as failed and give the amount and the limit as the reason. When a run mixes queued and failed transfers, whatever caused the failures, the detail should also say how many of each there were and give the first failure reason. The limit and the queued transfer data must stay as they are.

The summary and the queue disagree about RTGS. When the report row is read, a "Passed" outcome from the procedure is reworded to "Pushed To Queue" straight away, and IsFailed is taken as the procedure gives it. The decision on whether the transfer can really be queued comes much later, in a loop over the finished payloads. That loop gives an RTGS of 200000 or less SWEEPMESSAGE 24 and status F, and it never touches the report row. So the text is a promise made before the check, and nobody corrects it.

The later loop cannot correct it as it stands. It walks lstFundTransferDetails2, whose entries are expando payloads with no link back to the RuleSummaryReports row they come from. The building loop before it does hold both: item is the report row and expandoObj is its payload. That is the natural moment to decide, once StructureType and txnAmount are set, and just before the payload joins the list.

One alternative is to put the report row on the payload as another expando property and keep the marking where it is. I reject that because the payload list is what goes to the second procedure as a CLOB, and the conversion probably writes out whatever properties it finds. An extra key could leak into data that a database procedure parses. Matching by position between lstReportsforFT and the payload list would work today, but it depends on two loops staying in step.

So I mark each payload at the end of the building loop, through a small helper, MarkTransferOutcome, that takes the payload, the report row and the batch id. It writes the same values in the same order as now: batchId, SWEEPMESSAGE 269 and the two Q characters for a queued transfer, and SWEEPMESSAGE 24 with the two "F" strings for a refused one. I keep the odd mix of character and string literals on purpose, since the type could affect how the value is written out. As CurrentBalance is still set beforehand, the property order on the payload does not move either.

The batch id has to exist before the building loop, so it moves up and becomes a long at once. The format string is unchanged, and every queued payload of a run still shares one value. It is now produced even if no row passes, which costs nothing because it is never used in that case.

There is a second copy of the RTGS test, in the loop that fills FundFinalList with TransactionQueue objects. That list is local to the block and nothing reads it afterwards; the same goes for lstFundTransferDetailsPKG, julianDate and rnd. Leaving the loop would mean the limit is written down in two places, one of which decides nothing. As I am making a single point responsible for the outcome, that loop goes. The payloads do not depend on it, because it only reads from them.

The limit itself must not shift. Today the amount has to be strictly greater than 200000, so exactly 200000 is refused, and modes other than RTGS are never tested. The new condition queues when the mode is not RTGS or the amount is above the constant, which is the same rule in shorter form. I name the mode and the limit as constants, so that the mapping from transfer type "4", the check and the failure text all draw on the same values.

Take a run with one row, transfer type "4" and an amount of 150000, passed by the procedure. Under the present lines the payload is marked F with SWEEPMESSAGE 24, while the caller receives IsFailed 0 and "Pushed To Queue". Under the new lines the payload is marked exactly the same way, but the caller receives IsFailed 1 and "RTGS amount 150000.00 must be above 200000.00". With 250000 both versions queue the transfer and report IsFailed 0.

The multi-row case follows from the same correction but needs one more step. The method returns only the first row and sets its IsFailed to 2 when the rows contain both 1 and 0. Suppose the first row is a NEFT of 50000 and the second an RTGS of 150000. Today both rows count as 0, so the caller sees a clean success. Once the refused row carries 1, the existing comparison gives 2. The detail would still be the first row's "Pushed To Queue", though, which hides the very refusal I want to surface.

For a mixed run I therefore build the detail from both groups: "1 Pushed To Queue, 1 Failed: RTGS amount 150000.00 must be above 200000.00" in that example. This also applies when the procedure itself failed some rows, because the reader has the same problem there: rows valued 1, 0, 0 return a 2 with only the first row's own text. The reason is the first non-blank detail among the failed rows, and if they are all blank the counts stand alone. The text must be built before it is assigned, as the first row may itself be the failed one.

Mutating IsFailed while looping needs a moment's thought. lstReportsforFT is closed with ToList before the loop begins, so a refused row is not dropped from it halfway through. This also means that the later balance refresh still covers the accounts of refused rows, as it does today. The comment there speaks of passed rows, which becomes ambiguous, so I word it as the rows the procedure passed.

A throw after a row has been refused does not create a conflict. The catch block takes the first report row, sets IsFailed to 1 and overwrites its detail with the general error text, so a run that breaks still reports the break. The mixed-run text comes only after the transfer block is finished and cannot mask it.

BizRuleMasterApiController calls SaveBizRuleExecuteMaster for a single rule and also for entries of an array, and both calls keep compiling because the signature and return type do not change. What they notice is 1 or 2 where a refused RTGS used to give 0, and a longer detail for mixed runs. Both numbers are already possible results. It still has to be checked that no screen compares the detail of a mixed run with a fixed text.

Tests should pin the boundary first: RTGS at 200000 refused, at 200000.01 queued, and NEFT at 150000 queued. Next come the one-row refusal, the mixed run with the refused row in second place, and a mixed run whose failure comes from the procedure and sits in first place, to prove that its reason survives the overwrite. A run where every row is refused should return 1 with the first row's own reason, not a count. Finally, a comparison of the payload properties and their value types for a queued and a refused transfer would guard what the second procedure receives.

@@ -4,8 +4,9 @@
  * accounts and checkBalanceFromDb for notional pool accounts. Then it passes the rule's settings
  * to a procedure that returns one report row per outcome. Each passed row becomes a dynamic
  * transfer payload whose debit and credit sides depend on direction and notional flags. The
- * payloads are marked queued or failed and sent as one CLOB to a second procedure. The shared
- * command field cmd is replaced before every procedure call.
+ * payloads are marked queued or failed, a failed mark is carried back to the report row, and all
+ * of them are sent as one CLOB to a second procedure. The shared command field cmd is replaced
+ * before every procedure call.
  */
 using LMSBankApi.DAL;
 using LMSBankApi.Models;
@@ -28,10 +29,15 @@
 {
     public partial class BizRuleMasterOrclBAL
     {
+        private const string RtgsTransferMode = "RTGS";
+        // An RTGS transfer is queued only above this amount; the amount itself is refused.
+        private const double RtgsMinimumAmount = 200000;
+
         /// <summary>
         /// Runs one rule end to end and returns only the first report row as the summary. Its
-        /// IsFailed is 0 or 1 as the procedure returned it, or 2 when the rows mix passes and
-        /// failures; a run that throws returns 1.
+        /// IsFailed is as the procedure returned it, 1 when its RTGS amount is too low to be
+        /// queued, or 2 when the rows mix passes and failures, in which case ExecutionDetail
+        /// counts both; a run that throws returns 1.
         /// </summary>
         public RuleSummaryReports SaveBizRuleExecuteMaster(BizRule objRule)
         {
@@ -144,13 +150,15 @@
                         lstReportData.TransactionAmount = dr["TransactionAmount"].ToString();
                         lstReportData.Priority = Convert.ToInt32(dr["Priority"].ToString());
                         lstReportData.Frequency = dr["Frequency"].ToString();
-                        // IsFailed is kept as the procedure returns it; rows with 0 are the ones
-                        // turned into transfers further down.
+                        // IsFailed starts as the procedure returns it; rows with 0 are the ones
+                        // turned into transfers further down, where a refused transfer sets it
+                        // to 1.
                         lstReportData.IsFailed = Convert.ToInt32(dr["IsFailed"].ToString());
                         lstReportData.CreatedBy = Convert.ToInt32(dr["CreatedBy"].ToString());
                         lstReportData.CreatedDate = dr["CreatedDate"].ToString();
-                        // A "Passed" outcome is shown in the report as "Pushed To Queue", since
-                        // passing rows are queued below; other outcome texts are kept as they are.
+                        // A "Passed" outcome is shown in the report as "Pushed To Queue"; a row
+                        // whose transfer is refused below gets the reason instead. Other outcome
+                        // texts are kept as they are.
                         lstReportData.ExecutionDetail = dr["ExecutionDetail"].ToString() == "Passed" ? "Pushed To Queue" : dr["ExecutionDetail"].ToString();
                         lstReportData.SchemeName = dr["SchemeName"].ToString();
                         lstReportData.FromAccountName = dr["FromAccountName"].ToString();
@@ -184,15 +192,19 @@
 
                         lstBizRuleExecutionReports.Add(lstReportData);
                     }
-                    // Only rows that passed (IsFailed 0) are turned into transfers; failed rows
-                    // stay in the report only.
+                    // Only rows the procedure passed (IsFailed 0) are turned into transfers; rows
+                    // it failed stay in the report only. The list is fixed here, so a row refused
+                    // in the loop below remains in it.
                     var lstReportsforFT = lstBizRuleExecutionReports.Where(x => x.IsFailed == 0).Select(x => x).ToList();
                     List<dynamic> lstFundTransferDetails2 = new List<dynamic>();
+                    // One batch id of 17 digits is shared by all queued payloads of the run. The
+                    // "hh" field is the 12-hour clock, so a morning time and the matching
+                    // afternoon time give the same digits.
+                    long batchId = Convert.ToInt64(DateTime.Now.ToString("yyyyMMddhhmmssfff"));
                     foreach (var item in lstReportsforFT)
                     {
                         // An ExpandoObject is used so the notional account number properties can
-                        // exist on some payloads and not on others; the queue loop later tests for
-                        // them by key.
+                        // exist on some payloads and not on others.
                         dynamic expandoObj = new ExpandoObject();
                         // Child to parent: the To account is debited and the From account
                         // credited, the reverse of the parent to child branch below.
@@ -272,7 +284,7 @@
                         expandoObj.chargeID = 0;
                         // Maps the transfer type code: "1" gives "Fund Transfer", "2" NEFT, "3"
                         // IMPS, "4" RTGS, and any other value an empty string.
-                        expandoObj.StructureType = (item.transfertype == "1" ? "Fund Transfer" : (item.transfertype == "2" ? "NEFT" : (item.transfertype == "3" ? "IMPS" : (item.transfertype == "4" ? "RTGS" : ""))));
+                        expandoObj.StructureType = (item.transfertype == "1" ? "Fund Transfer" : (item.transfertype == "2" ? "NEFT" : (item.transfertype == "3" ? "IMPS" : (item.transfertype == "4" ? RtgsTransferMode : ""))));
                         expandoObj.remitterMobileNo = item.FromMobileNumber;
                         expandoObj.remitterAccNo = item.FromAccountNumber;
                         expandoObj.remitterCustomerName = item.FromAccountName;
@@ -292,88 +304,13 @@
                         // the start. No match gives the default of clrBalAmt's type.
                         // SingleOrDefault throws if that account number appears twice in the list.
                         expandoObj.CurrentBalance = finacleAccBalanceDetails.Where(x => x.FORACID == (item.IsChildToParent == 1 ? item.ToAccountNumber : item.FromAccountNumber)).Select(x => x.clrBalAmt).SingleOrDefault();
+                        // Marked here, while the payload and its report row are both at hand, so
+                        // the summary cannot differ from what is sent to the procedure.
+                        MarkTransferOutcome(expandoObj, item, batchId);
                         lstFundTransferDetails2.Add(expandoObj);
                     }
                     if (lstFundTransferDetails2.Count != 0)
                     {
-                        List<FundTransferDetails> lstFundTransferDetailsPKG = new List<FundTransferDetails>();
-                        List<TransactionQueue> FundFinalList = new List<TransactionQueue>();
-                        JulianCalendar jCalendar = new JulianCalendar();
-                        string julianDate = jCalendar.GetDayOfYear(DateTime.Now).ToString().PadLeft(3, '0');
-                        // The batch id is 17 digits and parses into a long when the payloads are
-                        // marked below. The "hh" field is the 12-hour clock, so a morning time and
-                        // the matching afternoon time give the same digits.
-                        string batchId = DateTime.Now.ToString("yyyyMMddhhmmssfff");
-                        Random rnd = new Random();
-                        foreach (var item in lstFundTransferDetails2)
-                        {
-                            TransactionQueue obj = new TransactionQueue();
-
-                            obj.debitAcctNo = item.debitAcctNo;
-                            obj.creditAcctNo = item.creditAcctNo;
-                            obj.refNo = item.refNo;
-                            obj.txnAmount = Convert.ToString(item.txnAmount);
-                            obj.Amount = item.txnAmount;
-                            obj.tranId = Convert.ToString(item.tranId);
-                            obj.transParticular = item.transParticular;
-                            obj.tranRemarks = "Scheme Master";
-                            obj.debitIfsc = item.debitIfsc;
-                            obj.creditIfsc = item.creditIfsc;
-                            obj.debitAccName = item.debitAccName;
-                            obj.creditAccName = item.creditAccName;
-                            // "Fund Transfer" is shortened to "Fund Trans" for the queue mode;
-                            // NEFT, IMPS, RTGS and the empty type pass through unchanged.
-                            obj.transactionMode = item.StructureType == "Fund Transfer" ? "Fund Trans" : item.StructureType;
-
-                            obj.solId = Convert.ToString(item.parentsolid);
-                            obj.debitAccMobile = item.remitterMobileNo;
-                            obj.creditAccCode = item.childACCOUNTCODE;
-                            obj.creditAccAddress = item.childACCOUNTADDRESS;
-                            obj.creditAccEmailId = item.childEMAILID;
-                            obj.batchId = batchId;
-                            obj.creditAccMobile = item.childMOBILENUMBER;
-                            obj.creditsolId = item.childsolid;
-                            obj.moduleName = "Scheme Master";
-                            // The booleans become "0" or "1" strings: true gives "1", false gives
-                            // "0".
-                            obj.DebitIsNotionalPoolAccount = Convert.ToString(Convert.ToInt32(item.DebitIsNotionalPoolAccount));
-                            obj.CreditIsNotionalPoolAccount = Convert.ToString(Convert.ToInt32(item.CreditIsNotionalPoolAccount));
-                            // These hold the notional numbers set in the expando, or the resolved
-                            // account numbers when that side is not notional.
-                            obj.DebitNotionalAccountNumber = ((IDictionary<string, object>)item).ContainsKey("DebitNotionalAccountNumber") ? item.DebitNotionalAccountNumber : item.debitAcctNo;
-                            obj.CreditNotionalAccountNumber = ((IDictionary<string, object>)item).ContainsKey("CreditNotionalAccountNumber") ? item.CreditNotionalAccountNumber : item.creditAcctNo;
-                            obj.DebitAccountCurrentBalance = item.CurrentBalance;
-                            // RTGS entries are kept only above 200000. An RTGS of 150000 is left
-                            // out, one of 250000 is kept, and a NEFT or IMPS of 150000 is kept
-                            // because the limit applies to RTGS alone.
-                            if ((obj.transactionMode == "RTGS" && obj.Amount > 200000) || obj.transactionMode != "RTGS")
-                            {
-                                FundFinalList.Add(obj);
-                            }
-                        }
-                        // Marks the dynamic payloads with the same RTGS test as above, so the
-                        // objects sent to the procedure carry their batch id and status.
-                        foreach (var item in lstFundTransferDetails2)
-                        {
-
-                            if ((item.StructureType == "RTGS" && item.txnAmount > 200000) || item.StructureType != "RTGS")
-                            {
-                                // Only queued payloads get the batch id, parsed from the 17-digit
-                                // string; SWEEPMESSAGE 269 and status Q go with it.
-                                item.batchId = Convert.ToInt64(batchId);
-                                item.SWEEPMESSAGE = 269;
-                                item.POSTING_STATUS = 'Q';
-                                item.TRANSACTIONSTATUS = 'Q';
-                                // Skips the failure marks below, so a payload gets either the
-                                // queued set or the failed set, never both.
-                                continue;
-                            }
-                            // Reached only for an RTGS of 200000 or less: SWEEPMESSAGE 24 and
-                            // status F, with no batch id.
-                            item.SWEEPMESSAGE = 24;
-                            item.POSTING_STATUS = "F";
-                            item.TRANSACTIONSTATUS = "F";
-                        }
                         // Distinct is applied to each side separately, so an account debited in
                         // one row and credited in another appears twice in the combined list.
                         List<string> lstAccNo = lstReportsforFT.Where(i => i.DEBITISNOTIONALPOOLACCOUNT == false).Select(i => i.FromAccountNumber).Distinct().ToList();
@@ -382,8 +319,9 @@
                         if (lstAccNo.Count > 0)
                         {
                             // Calls checkUpdateBalance again, with false this time, for the
-                            // non-notional accounts of the passed rows; the result replaces the
-                            // balance list used by the payload loop.
+                            // non-notional accounts of the rows the procedure passed, refused
+                            // transfers included; the result replaces the balance list used by
+                            // the payload loop.
                             finacleAccBalanceDetails = CommanCls.checkUpdateBalance(lstAccNo,false);
                         }
                         cmd = new OracleCommand();
@@ -401,6 +339,9 @@
                         var lstSuccess = lstBizRuleExecutionReports.Where(x => x.IsFailed == 0).Select(x => x).ToList();
                         if (lstFail.Count > 0 && lstSuccess.Count > 0)
                         {
+                            // The detail is built before it is assigned, because the first row
+                            // may itself be the failed one that supplies the reason.
+                            lstBizRuleExecutionReports[0].ExecutionDetail = GetMixedRunDetail(lstSuccess, lstFail);
                             lstBizRuleExecutionReports[0].IsFailed = 2;
                         }
                     }
@@ -430,6 +371,43 @@
 
         }
 
+        /// <summary>
+        /// Marks one transfer payload as queued or failed. A refused transfer also turns its
+        /// report row into a failure with the reason; a queued one leaves the row as it is.
+        /// </summary>
+        private static void MarkTransferOutcome(dynamic payload, RuleSummaryReports reportRow, long batchId)
+        {
+            string transferMode = payload.StructureType;
+            double amount = payload.txnAmount;
+
+            if (transferMode != RtgsTransferMode || amount > RtgsMinimumAmount)
+            {
+                // Only queued payloads get the batch id.
+                payload.batchId = batchId;
+                payload.SWEEPMESSAGE = 269;
+                payload.POSTING_STATUS = 'Q';
+                payload.TRANSACTIONSTATUS = 'Q';
+                return;
+            }
+
+            payload.SWEEPMESSAGE = 24;
+            payload.POSTING_STATUS = "F";
+            payload.TRANSACTIONSTATUS = "F";
+            reportRow.IsFailed = 1;
+            reportRow.ExecutionDetail = string.Format(CultureInfo.InvariantCulture, "RTGS amount {0:0.00} must be above {1:0.00}", amount, RtgsMinimumAmount);
+        }
+
+        /// <summary>
+        /// Describes a run with both queued and failed rows: the two counts, then the first
+        /// failure reason that is not blank, if there is one.
+        /// </summary>
+        private static string GetMixedRunDetail(List<RuleSummaryReports> lstQueued, List<RuleSummaryReports> lstFailed)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, "{0} Pushed To Queue, {1} Failed", lstQueued.Count, lstFailed.Count);
+            string reason = lstFailed.Select(x => x.ExecutionDetail).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            return reason == null ? detail : detail + ": " + reason;
+        }
+
     }
 
 }
